The game test helpers fail badly whenever they do not find what they expect. Play tries seeds forever when no panel suits the predicate, so a bad predicate hangs the whole run. Reading a board, a text or any line from output that lacks it dies with an index error or a bare "Sequence contains no matching element". FullBoard and Lay quietly accept boards they cannot honour. Each of these should stop with a message that says what was missing or wrong and shows the end of the output, or the panels tried, so a failing test explains itself.

These helpers drive every field, profile and tutorial test. They boot the game, click through it, lay out boards and read the console screen back. Nearly all of them assume the screen or the board is what the test expects. When it is not, the failure shows up far from its cause, or there is no failure at all.

The worst case is Play. Its loop has no upper bound: `for (int seed = 1; ; seed++)` returns only when `panelSuits` accepts the panel line. Take a predicate that can never hold, such as one asking for a vertical block through `FirstBlock`, which by its own comment returns an empty array for anything but a horizontal block. Play then boots the game again and again and never comes back. With a predicate that does hold, for example `TwoArrows(FirstBlock(panel))`, nothing needs to change: the first suitable seed still wins. I cap the search at 200 seeds. That is far more than a reasonable predicate needs, and each try is only a boot and one frame. Past the cap, Play throws with the panel lines of the first ten seeds, so the person reading the failure can see what the panels look like and why the predicate turned them down. I keep `panelSuits == null` returning straight away without reading the panel line, as it does today through the short-circuit. A plain Play must not start depending on a "panel:" line existing.

I considered making the seed limit a parameter of Play. Play is called with zero or one argument, and a new optional parameter would be harmless. But no test needs another limit, and a private constant keeps the public signature exactly as it is.

Next is reading the screen. `Last` uses `Enumerable.Last` with a predicate, so a missing prefix raises InvalidOperationException with the generic message "Sequence contains no matching element". It does not say which prefix, and it does not say what the output held. `Text` does its own `Last` over "texts:" with the same weakness. I make `Last` use `LastOrDefault` and throw InvalidOperationException itself. The message names the prefix and shows the last forty lines of the output. I route `Text` through `Last` so it gets the same message. Keeping the exception type means nothing that might catch it behaves differently, and callers that find their line get exactly the same string as before. `Text` still returns null when the texts line exists but lacks the named text. Callers compare its result with Assert.Equal, and that already fails readably on null, so I leave it alone.

`Board` is more fragile. `Array.FindLastIndex` returns -1 when no line starts with "8 ". The loop then reads `lines[top + 8 - y]`, which is `lines[7 - y]`. Take an empty output: it splits into a single line, `lines[7]` is out of range, and the test dies with IndexOutOfRangeException, which suggests a bug in the helper. Take an output whose last board is cut short: `top` is found, but `top + 8` runs past the end. A row with fewer than ten tokens fails the same way at `row[x + 1]`. I check both before reading. A missing or short board throws InvalidOperationException with the end of the output. A short row is reported by its index and its own text. A complete board is read exactly as before, because the checks only reject cases that crash today.

To keep these messages consistent I add one small private helper that returns the last forty lines of an output. A whole screen dump can be long when `Run` or `Capture` gathers several commands and logs. The tail is where the last screen, and usually the cause, is found. It is private, so no other file sees a new name.

`FullBoard` has two quiet failure modes. First, it takes three colours from "12345" after removing the excluded ones. With two exclusions, as the tests pass today, five minus two leaves three and all is well. With three, for example "123", only "45" remains. The first cell whose `(x + y) % 3` is 2, which is (0, 2), indexes past the string. I reject that up front with an ArgumentException naming the exclusions and what is left.

Second, the direction is chosen with `FirstOrDefault` over four indices. When every neighbour is open, that returns 0, so the chip gets "^" pointing straight into an open cell. The comment promises that no arrow points into a free cell or one to be freed. The code breaks that promise without a sound, and the layout can start moving on its own. I switch to `Where(...).DefaultIfEmpty(-1).First()`. This picks the same index whenever one exists, so all current boards come out identical. A chip with no safe direction now gets an ArgumentException naming the cell.

That check must not fire for free cells, since their direction is never used. In DropIntoTwoMatches, cell (4, 4) is free, and all four of its neighbours, (3, 4), (5, 4), (4, 5) and (4, 3), are open, so the -1 comes up there. I therefore handle free cells first and `continue`. Only chips reach the direction check. I checked the chips that DropIntoTwoMatches later recolours: (4, 5) has (4, 6) closed above it, (3, 4) has (3, 5) closed, (5, 5) has (5, 6) closed, and (4, 3) points right at (5, 3). None of them has all four sides open, so that helper is unaffected. The FieldTests board that frees (3, 4) and (3, 3) beside (4, 4) and (5, 4) is just as safe: every chip there still has a closed neighbour.

`Lay` turns each code into game data with `"^>v<".IndexOf(code[1]) + 1`. A mistyped arrow gives index -1, so direction 0 is cast to GameFieldObjectDirectionOfMoving, which is probably not a real direction. A one-character code throws only after the field has already been cleared. A board smaller than 9 by 9 fails partway through, after the existing objects are destroyed. I check the whole board before anything is touched. It must be 9 by 9, and each cell must be ".." or a two-character code whose second character is one of "^>v<". Otherwise an ArgumentException names the cell and its code.

I deliberately do not check the first character. Lay maps any non-digit to Rainbow and treats 'B' as the bomb flag. Tests may rely on letters I cannot list, so tightening that could reject boards that work today. The comments of Lay, FullBoard, Board, Last and Play each gain a sentence on what they now refuse.

All the new exceptions come from System: InvalidOperationException where the screen lacks something, and ArgumentException where a caller passes a board that cannot be made. That needs no new import and no xunit types the file does not already use. Under xunit an exception from a helper already fails the test and shows its message, which is all that is wanted.

A test should pin down several cases. Play with a predicate that always returns false must throw and not hang, and the message must mention seed 1. `Board("")` and `Last("", "panel:")` must throw InvalidOperationException whose message names the board or the prefix. `FullBoard("123", ...)` must throw ArgumentException. So must a FullBoard whose free cells surround a chip on all four sides, for instance freeing (4, 5), (5, 4), (4, 3) and (3, 4) around a chip at (4, 4). Lay with a cell such as "1x" must throw before the field is cleared, so a following `Run("show")` still shows the old board. Finally, every existing test must pass unchanged. They only use inputs on which the helpers already succeed, and on those the results are unchanged.

@@ -22,21 +22,37 @@
         Player.Boot();
     }
 
-    // A fresh run on a normal field, one frame after Play, whose panel suits the test: the seeds are
-    // tried in turn until the panel line does.
+    // How many seeds Play tries before it gives up, and how many of the panels it saw it reports then.
+    private const int SeedsTried = 200;
+    private const int PanelsReported = 10;
+
+    // A fresh run on a normal field, one frame after Play, whose panel suits the test: the seeds from 1
+    // up are tried in turn until the panel line does; if none of the first SeedsTried does, the test
+    // fails with the first panels seen rather than running on.
     public static string Play(Func<string, bool> panelSuits = null)
     {
-        for (int seed = 1; ; seed++)
+        StringWriter panels = new StringWriter();
+        for (int seed = 1; seed <= SeedsTried; seed++)
         {
             Boot(true, seed);
             Player.Click("ButtonPlay");
             Engine.Frame(1f / 60f);
             string screen = Player.Screen();
-            if (panelSuits == null || panelSuits(Last(screen, "panel:")))
+            if (panelSuits == null)
             {
                 return screen;
             }
-        }
+            string panel = Last(screen, "panel:");
+            if (panelSuits(panel))
+            {
+                return screen;
+            }
+            if (seed <= PanelsReported)
+            {
+                panels.WriteLine("seed " + seed + ": " + panel);
+            }
+        }
+        throw new InvalidOperationException("No seed from 1 to " + SeedsTried + " gives a panel that suits the test; the first ones gave:" + Environment.NewLine + panels);
     }
 
     // The chips of panel block 0, as the screen shows them, when it is a horizontal block.
@@ -74,22 +90,37 @@
     }
 
     // A full board but for the free cells: colours other than the excluded ones, no two touching cells of
-    // one colour, and no arrow pointing into a free cell or one to be freed, so that none can move.
+    // one colour, and no arrow pointing into a free cell or one to be freed, so that none can move. Fewer
+    // than three colours left, or a chip with open cells on all four sides, make such a board impossible,
+    // and the call is refused.
     public static string[,] FullBoard(string excludedColours, (int x, int y)[] free, (int x, int y)[] freedLater = null)
     {
         string colours = new string("12345".Except(excludedColours).Take(3).ToArray());
+        if (colours.Length < 3)
+        {
+            throw new ArgumentException("A full board needs three colours, but excluding \"" + excludedColours + "\" leaves \"" + colours + "\".");
+        }
         (int x, int y)[] open = free.Concat(freedLater ?? new (int, int)[0]).ToArray();
         string[,] board = new string[9, 9];
         for (int x = 0; x < 9; x++)
         {
             for (int y = 0; y < 9; y++)
             {
-                int direction = Enumerable.Range(0, 4).FirstOrDefault(index =>
+                if (free.Contains((x, y)))
+                {
+                    board[x, y] = "..";
+                    continue;
+                }
+                int direction = Enumerable.Range(0, 4).Where(index =>
                 {
                     (int x, int y) target = (x + new[] { 0, 1, 0, -1 }[index], y + new[] { 1, 0, -1, 0 }[index]);
                     return target.x < 0 || target.x > 8 || target.y < 0 || target.y > 8 || !open.Contains(target);
-                });
-                board[x, y] = free.Contains((x, y)) ? ".." : colours[(x + y) % 3].ToString() + "^>v<"[direction];
+                }).DefaultIfEmpty(-1).First();
+                if (direction < 0)
+                {
+                    throw new ArgumentException("Cell (" + x + ", " + y + ") has an open cell on every side, so its arrow would move.");
+                }
+                board[x, y] = colours[(x + y) % 3].ToString() + "^>v<"[direction];
             }
         }
         return board;
@@ -128,9 +159,26 @@
         return true;
     }
 
-    // Lays the board out anew through the game's own calls, each arrow placed as a drop places it.
+    // Lays the board out anew through the game's own calls, each arrow placed as a drop places it. A board
+    // that is not 9 by 9 cells, each ".." or a chip followed by one of ^>v<, is refused before the field
+    // is touched.
     public static void Lay(string[,] board)
     {
+        if (board.GetLength(0) != 9 || board.GetLength(1) != 9)
+        {
+            throw new ArgumentException("A board is 9 by 9 cells, not " + board.GetLength(0) + " by " + board.GetLength(1) + ".");
+        }
+        for (int x = 0; x < 9; x++)
+        {
+            for (int y = 0; y < 9; y++)
+            {
+                string code = board[x, y];
+                if (code == null || code.Length != 2 || (code != ".." && "^>v<".IndexOf(code[1]) < 0))
+                {
+                    throw new ArgumentException("Cell (" + x + ", " + y + ") holds \"" + code + "\", which is neither \"..\" nor a chip followed by one of ^>v<.");
+                }
+            }
+        }
         Transform container = GameFieldGrid.Instance.gameFieldGridObjectsContainer;
         foreach (GameFieldObjectMovingInDirectionBase item in UnityEngine.Object.FindObjectsOfType<GameFieldObjectMovingInDirectionBase>())
         {
@@ -196,15 +244,24 @@
         return output.ToString();
     }
 
-    // The board of the last screen in the output: cells[x, y].
+    // The board of the last screen in the output: cells[x, y]; the test fails with the end of the output
+    // if there is no whole board in it.
     public static string[,] Board(string output)
     {
         string[] lines = output.Split('\n');
         int top = Array.FindLastIndex(lines, line => line.StartsWith("8 "));
+        if (top < 0 || top + 8 >= lines.Length)
+        {
+            throw new InvalidOperationException("No board of nine rows in the output:\n" + Tail(output));
+        }
         string[,] cells = new string[9, 9];
         for (int y = 0; y < 9; y++)
         {
             string[] row = lines[top + 8 - y].Split(' ');
+            if (row.Length < 10)
+            {
+                throw new InvalidOperationException("Row " + y + " of the board holds fewer than nine cells: \"" + lines[top + 8 - y] + "\"\n" + Tail(output));
+            }
             for (int x = 0; x < 9; x++)
             {
                 cells[x, y] = row[x + 1];
@@ -221,13 +278,27 @@
     // The value of a text on the last screen in the output.
     public static string Text(string output, string name)
     {
-        string texts = output.Split('\n').Last(line => line.StartsWith("texts:"));
+        string texts = Last(output, "texts:");
         string item = texts.Substring(7).Split(" | ").FirstOrDefault(text => text.StartsWith(name + "="));
         return item?.Substring(name.Length + 1);
     }
 
+    // The last line of the output that starts with the prefix; the test fails with the end of the output
+    // if there is none.
     public static string Last(string output, string prefix)
     {
-        return output.Split('\n').Last(line => line.StartsWith(prefix));
+        string line = output.Split('\n').LastOrDefault(item => item.StartsWith(prefix));
+        if (line == null)
+        {
+            throw new InvalidOperationException("No line starting with \"" + prefix + "\" in the output:\n" + Tail(output));
+        }
+        return line;
+    }
+
+    // The last 40 lines of an output, for the message of a test that does not find what it reads there.
+    private static string Tail(string output)
+    {
+        string[] lines = output.Split('\n');
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 40)));
     }
 }
